The dependency properties in `CircleVisual3D` are hard to maintain. Each one is registered under a hand-typed name that nothing ties to the property it stands for, so a rename or typo still compiles and only shows up at run time. The registrations are also packed into four long lines away from their properties, and what `Radius` and `ThetaDiv` mean is explained only where the mesh is built. Please have the compiler check the names, and make each property readable in one place. Registered names, types, defaults, accessibility and the resulting tube must stay the same.

The class registers four dependency properties, `Point1`, `Point2`, `Radius` and `ThetaDiv`, through `DependencyPropertyEx.Register`, and each passes its name as a string literal. The accessors below go through the matching static fields with `GetValue` and `SetValue`. The literal and the property's identifier are therefore two separate spellings of one name, and the compiler compares neither with the other.

That matters because the registered name is what WPF uses to find the property from markup and bindings. If someone renames `Radius` to `Diameter` and overlooks the literal, everything still builds: the accessors keep working because they use the field, while the property system goes on knowing it as "Radius". C# code setting it behaves normally, and a binding in markup on the new name fails only when it is loaded. It is an easy mistake to make and an awkward one to trace.

`nameof` is the direct remedy. It is a compile-time constant, so `nameof(Radius)` hands `Register` exactly the string "Radius" that it gets today, and `nameof(Point2)` gives "Point2". After the same rename, a stale `nameof(Radius)` no longer resolves and the build stops, and a rename tool updates it along with the other references. Naming an instance property inside a static field initializer is allowed, since nothing is read from an instance. The file already uses expression-bodied accessors, which need a newer language version than `nameof` does, so the compiler level is no obstacle.

`nameof` alone does not catch everything. Writing `nameof(Point1)` in the registration for `Point2` would compile just as the wrong literal does now. What makes such a slip visible is distance: at present the four registrations stand together as very long lines, and the reader has to match them to accessors further down. Placing each one immediately above its property, with one argument per line, puts name, default and callback next to the type and accessors they must agree with.

I considered string constants for the names, but that only moves the hand-typed text elsewhere and leaves the same gap. A helper that takes the name from the field would be more machinery than four properties deserve. I also leave the `DependencyPropertyEx.Register` call in its present form, with the same type arguments and the same argument order, because other visuals probably share that helper and this work has no reason to touch it.

The comment in `GeometryChanged` has a similar problem of place. It explains that `Radius` goes to `AddCylinder` as the diameter and that `ThetaDiv` is the number of sides, 8 by default, but someone setting those properties never reads it. I give both properties a summary saying this, so it also turns up in editor tooltips. The note about the diameter stays beside the call too, because passing something called `Radius` there looks like a mistake without it. The part about `ThetaDiv` and its default moves entirely, so the number 8 is stated next to the registration that sets it.

Two oddities stay on purpose. `Point1Property` is private while the other three fields are public; widening it would add to the class's public surface, which is a separate decision. And using `Radius` as a diameter means a value of 2 gives a tube 2 units across, not 4. Correcting that would change the size of every tube already drawn, so I only document it.

Order needs a moment's thought, because static fields initialize in textual order. The registrations keep their sequence of `Point1`, `Point2`, `Radius`, `ThetaDiv`, and none of them reads another, so spreading them between the properties changes nothing. The defaults also stay: the origin for both points, 1 for `Radius` and 8 for `ThetaDiv`, each with `OnGeometryDataChanged` as its callback. Callers such as the view model construct the object with `new CircleVisual3D()`, match it with `is` and work with its `Operation`, and all of that compiles and behaves as before.

A test can pin the contract rather than the layout. For the three public fields it should check that `Point2Property.Name`, `RadiusProperty.Name` and `ThetaDivProperty.Name` are "Point2", "Radius" and "ThetaDiv". On a fresh instance it should read the origin for both points, 1 and 8, and after setting `Radius` to 2 it should read 2 back through `GetValue(RadiusProperty)`. These visuals are WPF objects, so such a test probably has to run on an STA thread. It should pass both before and after the change, which is the point: only the way the names are written and where things stand is different.

@@ -16,28 +16,54 @@
         /// <summary>
         /// Both points default to the origin, so the tube has zero length until they are set apart.
         /// </summary>
-        private static readonly DependencyProperty Point1Property = DependencyPropertyEx.Register<Point3D, CircleVisual3D>("Point1", new Point3D(0, 0, 0), OnGeometryDataChanged);
-        public static readonly DependencyProperty Point2Property = DependencyPropertyEx.Register<Point3D, CircleVisual3D>("Point2", new Point3D(0, 0, 0), OnGeometryDataChanged);
-        public static readonly DependencyProperty RadiusProperty = DependencyPropertyEx.Register<double, CircleVisual3D>("Radius", 1, OnGeometryDataChanged);
-        public static readonly DependencyProperty ThetaDivProperty = DependencyPropertyEx.Register<int, CircleVisual3D>("ThetaDiv", 8, OnGeometryDataChanged);
+        private static readonly DependencyProperty Point1Property =
+            DependencyPropertyEx.Register<Point3D, CircleVisual3D>(
+                nameof(Point1),
+                new Point3D(0, 0, 0),
+                OnGeometryDataChanged);
 
         public Point3D Point1
         {
             get => (Point3D)GetValue(Point1Property);
             set => SetValue(Point1Property, value);
         }
+
+        public static readonly DependencyProperty Point2Property =
+            DependencyPropertyEx.Register<Point3D, CircleVisual3D>(
+                nameof(Point2),
+                new Point3D(0, 0, 0),
+                OnGeometryDataChanged);
+
         public Point3D Point2
         {
             get => (Point3D)GetValue(Point2Property);
             set => SetValue(Point2Property, value);
         }
 
+        public static readonly DependencyProperty RadiusProperty =
+            DependencyPropertyEx.Register<double, CircleVisual3D>(
+                nameof(Radius),
+                1,
+                OnGeometryDataChanged);
+
+        /// <summary>
+        /// Used as the diameter of the tube's cross-section, 1 by default.
+        /// </summary>
         public double Radius
         {
             get => (double)GetValue(RadiusProperty);
             set => SetValue(RadiusProperty, value);
         }
 
+        public static readonly DependencyProperty ThetaDivProperty =
+            DependencyPropertyEx.Register<int, CircleVisual3D>(
+                nameof(ThetaDiv),
+                8,
+                OnGeometryDataChanged);
+
+        /// <summary>
+        /// Number of sides of the tube's cross-section, 8 by default.
+        /// </summary>
         public int ThetaDiv
         {
             get => (int)GetValue(ThetaDivProperty);
@@ -65,8 +91,7 @@
         public override void GeometryChanged()
         {
             var meshBuilder = new MeshBuilder();
-            // Radius is passed as AddCylinder's diameter argument, and ThetaDiv sets the number of
-            // sides of the cross-section, 8 by default. ToMesh(true) freezes the result.
+            // Radius is passed as AddCylinder's diameter argument. ToMesh(true) freezes the result.
             meshBuilder.AddCylinder(Point1, Point2, Radius, ThetaDiv);
             MainBands.Geometry = meshBuilder.ToMesh(true);
         }
